Goods that a settler is hauling count nowhere in a settlement's stock. Once a load leaves a store, the figure that production targets are measured against drops by the whole load, and recovers only when the load is put away. In that gap a settlement at its target looks short and may make more than it should. The target figure should include loads its own settlers carry, alongside stores and worn equipment. Loads should also be readable by themselves, per material. Stores, takeable and worn figures must stay as they are.

The figure at issue is `CountForTarget`. Today it adds two things: what the snapshot holds under `Counts` and what it holds under `Worn`. Its own comment gives the example of 5 in stores and 2 carried by settlers making 7. The word "carried" there promises more than the code delivers, because only equipment ever reaches `Worn`. Goods a settler is moving from one place to another are carried too, and they are in neither dictionary.

The cause sits in the loop over `worker.Inv.GetAllItems()`. Its first condition skips an item with no shared data, an item with an empty stack, and an item for which `SettlerController.IsLoad` is true, all with the same `continue`. The first two are junk and deserve it. The third is real stock that happens to be on somebody's back, and for `Worn` it is right to leave it out, but nothing else picks it up afterwards.

That matters because of who asks. Production compares `CountForTarget` with a target to decide whether to go on, and subtracts it from a ceiling to find how much room is left. Both questions treat a drop in the figure as goods used up. Picking up a load uses nothing up, so the answer moves for a reason that has nothing to do with consumption.

Take a target and ceiling of 40 wood with 40 in the stores. A settler picks up 30 as a load, and the next reading finds 10 in `Counts` and nothing in `Worn`. `CountForTarget` gives 10, so production sees itself below target with room for 30 more. If that room is filled, the settlement ends near 70 once the load is put down. With loads counted, the same reading gives 10 plus 30, which is 40: not below target, and no room left.

The simplest way to close the gap is to let the loads fall into `Worn`, since the sum would then come out right without touching `CountForTarget`. I don't want that. `Worn` is handed out as equipment carried by settlers, and a pile of wood or stone in it would be wrong for any reader of that dictionary. Adding loads to `Counts` is worse: `Count` is what other decisions use to see what really lies in the stores, including how much surplus there is over what must be kept, and a hauled stack cannot be taken from a store.

So loads get a dictionary of their own in `Snapshot`, next to `Worn`, and `CountForTarget` adds a third term. The example in its comment has to change with it: 5 in stores, 2 worn and 3 hauled make 10, where the present lines give 7. I also expose the loads through a `Loads` reader that returns the dictionary by material name. Once the target figure is made of three parts, anyone who wants to explain it needs to be able to read the third.

I consider giving `CountForTarget` an optional argument to switch loads on, and decide against it. The two production questions are exactly the ones that go wrong, and they would keep going wrong until each call was altered. The method is named for targets, and a target has no use for a figure that dips whenever somebody lifts a stack. The change in its result is therefore intended: it can only be equal to or higher than before, and it is higher only while a load of that material is being carried.

Could anything be counted twice? Within the settler loop the load check comes first and ends in `continue`, so one item goes to `Loads` or to `Worn` and never to both. Between stores and settlers, a stack is probably in one inventory at a time, and the sum of `Counts` and `Worn` already leans on the same assumption for equipment. It is still worth checking that no settler's own inventory is among the containers that count as storage.

Equipment that is itself being hauled is the interesting case. A sword on its way between two stores is a load, so it is left out of `Worn` at present, and with none elsewhere `CountForTarget` gives 0 for it. Under the new loop `Worn` still lacks it, `Loads` has 1, and the target figure is 1. For loads I do not ask `StockCategories.IsEquipment` at all, because what makes something a load is that it is being hauled, whatever its type.

Things a settler carries that are neither a load nor equipment stay out of every figure, as they do now. Those are most likely personal items such as a meal, and counting them towards a target would tell production about goods the settlement can no longer use. The equipment check therefore stays in place after the load branch, and only items that pass it reach `Worn`.

Loads on the way to being consumed deserve a thought, for instance fuel going to a fire. They stay in the target figure until they are used, which is what I want: they were in the figure while they lay in the store, and they leave it when they are really gone. A load coming in from outside raises the figure a little before it reaches a store, which is also right, since production should not make what is already arriving. A worker who is no longer valid is skipped before his inventory is read, so his load drops out at the next reading.

Both parts come from the same walk over `SettlerController.Instances`, so there is no second pass over the settlers and no second resident check. The `same` test applies to loads exactly as it does to equipment, and a neighbour's hauler adds nothing. Since the method now gathers two things, `TakeWorn` is no longer an honest name, and I call it `TakeCarried`. It must clear both dictionaries at the top; forgetting `Loads` would make a snapshot refreshed in place pile up old loads on every reading.

The same read, add and store back sequence already appears in `Add` twice and in the settler loop once. A further copy for loads is one too many, so I put it in a small `Raise` helper that takes the dictionary, the name and the amount. The check for an empty name moves into it, which keeps nameless items out of all four dictionaries. `Add` keeps its meaning: everything goes to `Counts`, and to `Takeable` only when the `takeable` argument is true.

A test should pin down the sum with 5 stored, 2 worn and 3 hauled giving 10, with `Worn` still 2 and `Count` still 5. It should move a stack from a store into a settler's load, reread, and find the target figure unchanged. A hauled sword should show in `Loads` and not in `Worn`, a carried meal should show in neither, and two readings in a row of the same snapshot should give the same loads and not double them. A hauler from another settlement should leave the figure alone.

@@ -10,7 +10,9 @@
 /// Several jobs can ask the same settlement a question inside one update.
 /// Asked naively each question walks the settlement's storage again. A
 /// snapshot per settlement, kept for a few seconds, removes the repeats.
-/// Counts, takeable counts and worn equipment are all read into it.
+/// Counts, takeable counts, worn equipment and the loads settlers are hauling
+/// are all read into it together, so goods on the move are not lost between
+/// one store and the next.
 /// </summary>
 internal static class SettlementStock
 {
@@ -35,6 +37,11 @@
         internal readonly Dictionary<string, int> Counts = new();
         internal readonly Dictionary<string, int> Takeable = new();
         internal readonly Dictionary<string, int> Worn = new();
+        /// <summary>
+        /// Goods under way on a settler's back. They are in no store and are not worn, so they
+        /// appear in none of the other three.
+        /// </summary>
+        internal readonly Dictionary<string, int> Loads = new();
     }
 
     private static readonly List<Snapshot> Cache = new();
@@ -74,15 +81,28 @@
     }
 
     /// <summary>
-    /// The stores together with the equipment the settlers carry.
+    /// Goods the settlement's own settlers are hauling, keyed by the material's
+    /// name and counted apart from the stores and the worn equipment.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, int> Loads(SettlerController settler)
+    {
+        // The cached dictionary again, so the next refresh clears and refills it.
+        return settler == null ? new Dictionary<string, int>() : For(settler).Loads;
+    }
+
+    /// <summary>
+    /// The stores together with the equipment the settlers wear and the loads
+    /// they are hauling. Lifting a stack out of a store does not use it up, so
+    /// it must not make the settlement look short of its target.
     /// </summary>
     internal static int CountForTarget(SettlerController settler, string sharedName)
     {
         if (settler == null || string.IsNullOrEmpty(sharedName)) return 0;
         var snapshot = For(settler);
-        // For example, 5 in stores and 2 carried by settlers gives 7.
+        // For example, 5 in stores, 2 worn by settlers and 3 being hauled gives 10.
         return (snapshot.Counts.TryGetValue(sharedName, out var held) ? held : 0)
-               + (snapshot.Worn.TryGetValue(sharedName, out var worn) ? worn : 0);
+               + (snapshot.Worn.TryGetValue(sharedName, out var worn) ? worn : 0)
+               + (snapshot.Loads.TryGetValue(sharedName, out var hauled) ? hauled : 0);
     }
 
     /// <summary>Drop the settlement's snapshot after its stock changes, so the
@@ -151,14 +171,20 @@
                 if (template?.m_shared != null) Add(snapshot, template.m_shared.m_name, target.Amount, true);
             }
 
-            TakeWorn(settler, snapshot);
-        }
-    }
-
-    private static void TakeWorn(SettlerController settler, Snapshot snapshot)
-    {
-        // Worn is cleared here rather than in Take, so TakeWorn rebuilds it whole on its own.
+            TakeCarried(settler, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Reads what the settlement's own settlers have on them, worn equipment and
+    /// loads alike, in one walk over the settlers.
+    /// </summary>
+    private static void TakeCarried(SettlerController settler, Snapshot snapshot)
+    {
+        // Worn and Loads are cleared here rather than in Take, so TakeCarried rebuilds both whole
+        // on its own.
         snapshot.Worn.Clear();
+        snapshot.Loads.Clear();
         var frith = Frithstone.FindFor(settler.Home, settler.SettlementOwnerId);
         foreach (var worker in SettlerController.Instances)
         {
@@ -171,26 +197,35 @@
             if (!same) continue;
             foreach (var item in worker.Inv.GetAllItems())
             {
-                // Loads and non-equipment are left out, so Worn holds only equipment that is not a
-                // load.
-                if (item?.m_shared == null || item.m_stack <= 0 || SettlerController.IsLoad(item)) continue;
+                if (item?.m_shared == null || item.m_stack <= 0) continue;
+                // A load counts as a load whatever its type, so equipment being hauled goes to
+                // Loads and never to Worn as well.
+                if (SettlerController.IsLoad(item))
+                {
+                    Raise(snapshot.Loads, item.m_shared.m_name, item.m_stack);
+                    continue;
+                }
+                // Anything else that is not equipment is the settler's own and is left out of both.
                 if (!StockCategories.IsEquipment(item.m_shared.m_itemType)) continue;
-                if (string.IsNullOrEmpty(item.m_shared.m_name)) continue;
-                snapshot.Worn.TryGetValue(item.m_shared.m_name, out var count);
-                snapshot.Worn[item.m_shared.m_name] = count + item.m_stack;
+                Raise(snapshot.Worn, item.m_shared.m_name, item.m_stack);
             }
         }
     }
 
     private static void Add(Snapshot snapshot, string sharedName, int amount, bool takeable)
     {
+        Raise(snapshot.Counts, sharedName, amount);
+        if (takeable) Raise(snapshot.Takeable, sharedName, amount);
+    }
+
+    /// <summary>
+    /// Adds an amount to one of the snapshot's dictionaries. An item without a
+    /// name is left out of all of them.
+    /// </summary>
+    private static void Raise(Dictionary<string, int> tally, string sharedName, int amount)
+    {
         if (string.IsNullOrEmpty(sharedName)) return;
-        snapshot.Counts.TryGetValue(sharedName, out var count);
-        snapshot.Counts[sharedName] = count + amount;
-        if (takeable)
-        {
-            snapshot.Takeable.TryGetValue(sharedName, out var own);
-            snapshot.Takeable[sharedName] = own + amount;
-        }
+        tally.TryGetValue(sharedName, out var count);
+        tally[sharedName] = count + amount;
     }
 }
